The Intelligent Mail barcode prints its number in groups under the bars, but it refuses that same number as input. Content such as "01 234 567094 987654321" fails with CODE_NOT_VALID, so anyone copying a number from a label or typing a ZIP+4 with its hyphen must first strip it by hand.

Accept a single space or hyphen between any two digits. Any other stray character, including doubled, leading or trailing separators, must still be rejected as it is now. The grouped text under the bars must always be built from the digits of the number, however the content was written.

The validation in ResetShapes runs validPattern against GetContent() as it stands. Each alternative in that pattern is anchored at both ends and contains nothing but digit classes, for totals of 20, 25, 29 or 31 digits. One space anywhere in the middle is enough to fail it, and the result is CODE_NOT_VALID. Yet the text the class prints is exactly such a spaced form: groups of 2, 3, 6 and 9, then 5, 4 and 2 for the routing part.

FormatGroupedDigits already half expects this. Its loop walks the content and picks out the characters for which BarcodeHelpers.IsDigit holds, which would be pointless if only bare digits could ever arrive. So the step that tolerates separators exists, but the check before it never lets them through. The cause of the refusal is the validation, not the collection of digits.

Loosening the check alone is not enough, because the label is cut from GetContent() by fixed offsets. Take "01 234 567094 987654321", which is 23 characters for 20 digits. Today it throws. If it merely got past the check, the label would be assembled from "01", " 23", "4 5670" and "94 987654", which is garbage and loses the last three digits. The length tests for 25, 29 and 31 would go wrong too, since they would count separators. The label has to be cut from the collected digits, and its routing groups chosen by the number of those digits.

With both parts in place, that same input reduces to 01234567094987654321 for the check. It has 20 digits and its second digit is 1, so it passes, and the label comes out as "01 234 567094 987654321". A longer one, "01 234 567094 987654321 01234-5678", reduces to 29 digits and prints as "01 234 567094 987654321 01234 5678". The hyphen is accepted on the way in, but the printed form stays uniform with spaces. The bare 20-digit string gives the same label as it does today.

I could teach the pattern itself about optional separators. That would mean threading an optional class between every pair of digits in four alternatives, and the counts such as \d{18} would become much harder to read. Removing separators first and leaving validPattern untouched keeps the rule about lengths and the second digit in one place, so only its comment needs to say what it is applied to.

I also don't want to validate just the digits that survive the existing filter. That would accept anything with the right number of digits in it, so a stray letter in the middle would vanish silently instead of being reported. RemoveSeparators therefore drops a space or hyphen only when the characters on both sides are digits, and leaves everything else where it is. A doubled space, "01 - 234", a leading or trailing blank, a tab or a letter all remain in the text and still end in CODE_NOT_VALID. I don't insist that separators fall on the field boundaries, since people split these numbers in different ways and the digits are unambiguous regardless.

One small difference exists for content that was already accepted. In .NET, $ also matches just before a final newline, so 25 digits followed by a line feed pass today. The label then sees a length of 26, matches none of the three routing cases and leaves the ZIP out. Counting the collected digits gives 25, so the ZIP group appears. That follows from the wish that the text always comes from the digits, and I see no reason to preserve the gap.

BarcodeSettings creates this encoder with a plain constructor call, so nothing changes there. The stored content is not rewritten either: GetContent() keeps returning what the caller set, separators included. Shared code that reads the content directly probably does so for the label when GetShowGuards() is false. It still has to be checked that it copes with spaces and hyphens.

Tests should pin the label for bare input at all four lengths, then the same numbers with spaces and with a hyphenated ZIP+4, expecting identical labels and identical bars. On the rejecting side they should cover a doubled separator, a leading and a trailing one, a letter between digits, a grouped number with 21 digits, and a grouped number whose second digit is 5, each expecting CODE_NOT_VALID.

@@ -5,6 +5,8 @@
 /// USPS Intelligent Mail (OneCode 4-CB): a 20-digit tracking code followed by a routing code of
 /// 0, 5, 9 or 11 digits, which IntelligentMailEncoder turns into 65 four-state bars. Created by
 /// BarcodeSettings; ported from the report item's twin.
+/// The number may be written in groups, with a single space or hyphen between two digits, as it
+/// is printed under the bars or as a ZIP+4 is usually typed.
 /// </summary>
 internal sealed class PostalBarcodeEncoder : BarcodeBase
 {
@@ -13,6 +15,7 @@
 	static PostalBarcodeEncoder()
 	{
 		// Accepts only 20, 25, 29 or 31 digits, with the second digit limited to 0-4.
+		// Applied to the content after RemoveSeparators, so it need not allow for grouping.
 		validPattern = "(^\\d{1}[0-4]\\d{18}$)|(^\\d{1}[0-4]\\d{23}$)|(^\\d{1}[0-4]\\d{27}$)|(^\\d{1}[0-4]\\d{29}$)";
 	}
 
@@ -22,7 +25,7 @@
 		{
 			throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
 		}
-		if (!BarcodeBase.IsMatchPattern(GetContent(), validPattern))
+		if (!BarcodeBase.IsMatchPattern(RemoveSeparators(GetContent()), validPattern))
 		{
 			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 		}
@@ -30,9 +33,30 @@
 		FormatGroupedDigits();
 	}
 
+	/// <summary>
+	/// Drops each single space or hyphen that stands between two digits. Any other stray character
+	/// stays in the text, so that the pattern check rejects it.
+	/// </summary>
+	private static string RemoveSeparators(string content)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < content.Length; i++)
+		{
+			bool isSeparator = (content[i] == ' ' || content[i] == '-')
+				&& i > 0 && i < content.Length - 1
+				&& BarcodeHelpers.IsDigit(content[i - 1]) && BarcodeHelpers.IsDigit(content[i + 1]);
+			if (!isSeparator)
+			{
+				stringBuilder.Append(content[i]);
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
 	protected void FormatGroupedDigits()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
+		// The content may still hold group separators; only its digits are encoded and printed.
 		for (int i = 0; i < GetContent().Length; i++)
 		{
 			if (BarcodeHelpers.IsDigit(GetContent()[i]))
@@ -55,20 +79,21 @@
 		}
 		if (GetShowGuards())
 		{
-			digits = GetContent().Substring(0, 2) + " " + GetContent().Substring(2, 3) + " " + GetContent().Substring(5, 6) + " " + GetContent().Substring(11, 9);
-			if (GetContent().Length == 25)
+			// Cut from the digits, not from the content, whose offsets shift with its separators.
+			string label = digits.Substring(0, 2) + " " + digits.Substring(2, 3) + " " + digits.Substring(5, 6) + " " + digits.Substring(11, 9);
+			if (digits.Length == 25)
 			{
-				digits = digits + " " + GetContent().Substring(20, 5);
+				label = label + " " + digits.Substring(20, 5);
 			}
-			else if (GetContent().Length == 29)
+			else if (digits.Length == 29)
 			{
-				digits = digits + " " + GetContent().Substring(20, 5) + " " + GetContent().Substring(25, 4);
+				label = label + " " + digits.Substring(20, 5) + " " + digits.Substring(25, 4);
 			}
-			else if (GetContent().Length == 31)
+			else if (digits.Length == 31)
 			{
-				digits = digits + " " + GetContent().Substring(20, 5) + " " + GetContent().Substring(25, 4) + " " + GetContent().Substring(29, 2);
+				label = label + " " + digits.Substring(20, 5) + " " + digits.Substring(25, 4) + " " + digits.Substring(29, 2);
 			}
-			SetLabel(digits);
+			SetLabel(label);
 		}
 	}
 }
